IsValid turns away every token that carries a solution name, although GetCredential reads only that ten-field layout. A token cannot satisfy both. IsValid should accept tokens with a solution name too, applying the same expiry rule, while nine-field tokens keep validating as today.

IsValid decrypts the token, splits it on '#' and goes on only when there are exactly nine pieces, with the issue time read from ar[8]. The comment at the top of the file says GetCredential takes only ten fields, with a SolutionName in the ninth. The two methods therefore accept disjoint sets of strings: whatever GetCredential can read, IsValid sends to the "Invalid token" result, however recently it was issued. A caller that wants to check a token and then read it has no string that works for both.

The two layouts differ in one place only: the solution name sits just before the issue time, and the first eight fields keep their positions. So I let IsValid accept nine or ten fields and take the issue time from the last piece, ar[ar.Length - 1]. Changing ar[8] to ar[9] outright would break nine-field tokens, and a second validation method would leave callers to work out which layout they hold. I also fill SolutionName when it is present, so the credential built here matches its layout, and I correct the two comments that describe nine as the only accepted count.

Take a token that decrypts to C1#1001#Ann#User#2024-05#Main#Sql#En#Portal#2024-05-10 09:00:00. It splits into ten pieces, so today it is reported as invalid. With the new condition, SolutionName is Portal and LogDateTime is 09:00 on 10 May, which the expiry rule then measures from. Without Portal there are nine pieces, the last index is 8, and the same time is read as before.

One side effect is that a nine-field string with a stray '#' inside a field also splits into ten, and it now gets as far as the expiry rule. Its last piece is still the issue time, so expiry is measured correctly, though SolutionName would hold the language value. Eight or eleven pieces still fall through to the invalid result. Tests should pin down a fresh and an expired token in each layout, plus the eight and eleven counts.

@@ -2,9 +2,10 @@
  * Signs users in and turns the result into a '#'-joined credential string that is AES-encrypted,
  * and later decrypts such strings back into credentials or checks them for expiry.
  * GetEncryptedToken runs GetToken and then Encrypt, so a successful login yields a nine-field
- * string. IsValid and GetCredential both decrypt and split on '#', but IsValid accepts only nine
- * fields while GetCredential accepts only ten, with a SolutionName in the ninth. ForgetPwd stands
- * apart: it matches an employee by number and IC, then emails the stored password.
+ * string. IsValid and GetCredential both decrypt and split on '#'. GetCredential accepts only ten
+ * fields, with a SolutionName in the ninth, while IsValid accepts that layout as well as the
+ * nine-field one. ForgetPwd stands apart: it matches an employee by number and IC, then emails the
+ * stored password.
  */
 using Lorrerex.Misc;
 using System;
@@ -134,9 +135,12 @@
                 var str = EncryptUtil.AesDecrypt(token);
                 var ar = str.Split('#');
 
-                // Any field count other than nine, like any exception from decryption or date
-                // parsing caught below, falls through to the "Invalid token" result.
-                if (ar.Length == 9)
+                // Two layouts are accepted: nine fields, or ten with a SolutionName in the ninth.
+                // Both end with the issue time. Any other field count, like any exception from
+                // decryption or date parsing caught below, falls through to the "Invalid token"
+                // result.
+                var hasSolution = ar.Length == 10;
+                if (ar.Length == 9 || hasSolution)
                 {
                     var credential = new CredentialToken
                     {
@@ -149,7 +153,8 @@
                         Module = ar[5],
                         DbType = ar[6],
                         Language = ar[7],
-                        LogDateTime = ar[8].ToDateTime()
+                        SolutionName = hasSolution ? ar[8] : null,
+                        LogDateTime = ar[ar.Length - 1].ToDateTime()
                     };
 
                     // The token expires exactly `day` days after LogDateTime; logged at 09:00 with
